Timer warnings get in each other's way when they overlap. If a new one starts while the previous panel is up or still sliding out, both panels can end up active, or the old slide-out finishes and hides the new warning. Pausing does not hold a panel either.

The old panel should leave completely before the next one arrives. If several warnings are waiting, only the newest should appear, and one replaced before it was ever seen should simply be skipped. A slide and its display time should freeze while the timer is paused. Colour changes and guesser notifications must still happen immediately.

All the warnings share one moving parent, one current-warning field and one hold counter. PlayWarning overwrites all of that without asking whether something is already there. It sets _currentTimerWarning to the new panel, activates it, snaps the parent offscreen and starts a slide-in. Nothing deactivates the panel that was there before, and nothing unsubscribes its OnAnimateOutComplete handler, because the only cleanup works on whatever _currentTimerWarning happens to hold at that moment.

Take a display time of 4 seconds, a medium warning at 12 seconds and the countdown warning at 10. At 12 the thirty-second panel comes in. At 10 the counter stands at about 2, and PlayWarning makes the ten-second panel current. The thirty-second panel is still active under the same parent, so both are on screen together. The hold then runs out for the ten-second panel, which PlayWarningAnimateOut deliberately leaves alone, so nothing in this flow takes the older panel away.

The second failure is worse. Say the hold has ended, the slide-out takes 0.5 seconds, and the next warning starts 0.2 seconds into it. The running slide-out still has HandleWarningAnimateOutComplete attached. When it completes about 0.3 seconds later, it deactivates _currentTimerWarning, which is now the new panel, and clears the field. The urgent warning vanishes and the stale one stays active. Meanwhile the slide-out and the new slide-in both drive the same anchored position.

There is a related hole when a warning raises its own OnAnimateOutComplete before the hold has elapsed. The cleanup clears the field but leaves currentlyWarning true, so the counter keeps running. When it expires, a null current warning differs from _10secondWarning, a slide-out starts, and its completion dereferences null. The cleanup therefore has to end the hold as well as the panel.

The cause is the same each time: there is no notion of a panel on its way out, and no handle on the tween that moves it. I want three extra pieces of state: the warning waiting for its turn, whether the current panel is leaving, and the tween in flight. With those, PlayWarning becomes a decision, and the actual showing moves into ShowWarning, which only runs when no panel is current.

The smallest alternative is to kill the old tween, hide the old panel at once and snap to the new one. It fixes the bookkeeping, but a panel the player is reading disappears in a single frame, when a slide-out animation for it already exists. I prefer to use that animation and let the next warning follow. The cost is that the new panel arrives later by the length of the slide-out. That seems acceptable, because the accent colour and the network report still go out from the warning callback straight away, so the player gets the signal on time.

I keep one waiting slot and not a queue. Warnings describe time left, so an older one that has waited behind a newer one is already out of date. If the thirty-second warning is waiting and the ten-second one arrives, the latter takes the slot, and the slide-out already in progress is not restarted.

One case deserves a shortcut. If the remaining time drops sharply, several thresholds can probably fire within a single update. Without special handling, the first panel would be shown offscreen and then slid from offscreen to offscreen, an empty wait. The hold counter tells me when this happens: ShowWarning sets it to zero and UpdateTimer adds to it afterwards. A current warning that is holding with a counter of zero has had no display time, so I retire it and show the new one directly. With three warnings in one go, the last is the only panel left active, and it starts its slide-in at once.

Cleanup is worth splitting in two. RetireCurrentWarning kills the tween, clears the leaving and holding flags, unsubscribes, deactivates and empties the field. HandleWarningAnimateOutComplete calls that and then shows the waiting warning if there is one. The shortcut above needs the first half without the second. Unsubscribing before deactivating also means that anything the panel does while being disabled cannot re-enter the handler. If the warning's own event arrives during a slide-out, the tween is killed, so the cleanup runs once.

The ten-second panel keeps its special treatment: PlayWarningAnimateOut still does nothing for it when the display time ends. What changes is that another warning arriving while it is up now slides it out, so SlideWarningOut must not carry that exception. While any panel is leaving it remains the current warning, so UpdateTimer keeps its fill moving until it is gone. The waiting panel gets no fill updates until it is shown. For the countdown that means its first update may come slightly below its first pulse threshold, and how it catches up there still has to be checked.

Pausing matters more once a hand-over depends on a tween finishing. ChangeTimerPauseState recolours the text and fill but leaves the slide alone, so a pause in the middle of a hand-over could bring a fresh panel in over a stopped timer. I pause the tracked tween when the state changes to paused and resume it afterwards. The hold counter must respect the same flag, since it advances on every UpdateTimer call whatever the pause state. A tween started while already paused has to begin paused too, which is why every slide goes through TrackWarningTween.

Storing the result as a Tween is safe: the existing slide-out already chains OnComplete on what DOAnchorPos returns, and that extension works on Tween types. I do not attach a completion callback to the slide-in, in case the configured values set one themselves. Instead I check IsActive before pausing, resuming or killing, which covers a slide-in that has finished and been cleaned up by DOTween.

The protected names stay, including PlayWarning, PlayWarningAnimateOut and HandleWarningAnimateOutComplete, with the same signatures. The visible shift for a subclass is that immediately after PlayWarning, when a hand-over is needed, currentlyWarning is no longer true and _currentTimerWarning still holds the old panel; currentlyWarning turns true and the field takes the new warning when the new panel is actually shown. No serialized field is needed, so existing prefabs keep their configuration.

A test should start a second warning during the hold and another during the slide-out, and in both cases check that exactly one panel is active at the end and that it is the newest. It should fire all three within one update and expect only the ten-second panel. It should also pause during a hand-over, let time pass, and confirm that neither position nor active panel changes until the timer resumes. A last case raises a warning's own completion event early and lets the display time elapse, expecting no further slide and no exception.

@@ -3,8 +3,10 @@
  * whose callbacks switch the accent color, slide a warning panel in from an offscreen point and
  * report the warning through the network layer. UpdateTimer passes the remaining time to the
  * active warning and, after _warningDuration seconds, slides the sixty- and thirty-second panels
- * back out, while the ten-second panel stays up. Pausing switches the timer text and fill to a
- * paused color, and unpausing restores the cached colors.
+ * back out, while the ten-second panel stays up. A warning that starts while another panel is up
+ * waits for that panel to slide out first, and only the newest waiting warning is kept. Pausing
+ * holds the slide and the display time and switches the timer text and fill to a paused color.
+ * Unpausing resumes the slide and restores the cached colors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,11 @@
 	[SerializeField] protected DOTweenValues _animateInValues;
 	[SerializeField] protected DOTweenValues _animateOutValues;
 
+	// The warning whose panel is up, including while that panel slides out.
 	protected TyperTimerWarning _currentTimerWarning = null;
+	// The newest warning that is waiting for the current panel to leave.
+	protected TyperTimerWarning _pendingTimerWarning = null;
+	protected bool _warningSlidingOut = false;
 	protected bool currentlyWarning = false;
 	protected float warningCounter = 0.0f;
 
@@ -47,6 +53,9 @@
 	protected float _currentTime;
 
 	protected Vector2 _warningOnscreenPos;
+
+	// The slide that currently moves _warningParent, in either direction.
+	protected Tween _warningTween = null;
 	
 	protected override void Setup()
 	{
@@ -79,7 +88,8 @@
 			_currentTimerWarning.UpdateFill(currentTime);
 		}
 
-		if (currentlyWarning)
+		// A paused timer does not use up the warning's display time.
+		if (currentlyWarning && !_paused)
 		{
 			// Measures time since the warning appeared by adding the frame delta on each call,
 			// separately from the game timer values.
@@ -103,6 +113,9 @@
 		{
 			_paused = paused;
 
+			// A slide in progress stops where it is and carries on after the pause.
+			SetWarningTweenPaused(paused);
+
 			if (paused)
 			{
 				_timerText.color = _pausedColor;
@@ -120,6 +133,8 @@
 	{
 		// Updating the cache makes a later unpause show this warning's color on the timer text.
 		_cachedTimerColor = _60secondColor;
+		// The panel may have to wait for an earlier one to leave, but the colors and the network
+		// report below never wait. The same holds for the other two warnings.
 		PlayWarning(_60secondWarning);
 		ChangeColors(_60secondColor);
 		SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallShowGuesserSixtySecondsWarning(_currentTime);
@@ -143,14 +158,41 @@
 
 	protected void PlayWarning(TyperTimerWarning warning)
 	{
+		if (_currentTimerWarning == null)
+		{
+			ShowWarning(warning);
+		}
+		else if (currentlyWarning && warningCounter <= 0)
+		{
+			// The current warning has had no display time yet, as when several thresholds are
+			// passed at once, so there is nothing to slide out.
+			RetireCurrentWarning();
+			ShowWarning(warning);
+		}
+		else
+		{
+			// Replaces any warning that was already waiting, since the newest one is the closest
+			// to the remaining time.
+			_pendingTimerWarning = warning;
+
+			if (!_warningSlidingOut)
+			{
+				SlideWarningOut();
+			}
+		}
+	}
+
+	// Expects that no other warning is current.
+	protected void ShowWarning(TyperTimerWarning warning)
+	{
 		_currentTimerWarning = warning;
 		warning.gameObject.SetActive(true);
 		warning.SetPauseButtonMask();
 		// Snaps the panel offscreen first, so every warning slides in from the same point, even
-		// one that replaces a panel still on screen.
+		// when the previous one ended without a slide-out.
 		_warningParent.anchoredPosition = RectTransformHelper.GetAdjustedAnchoredPosition(_warningOffscreenPoint, _warningParent);
 
-		_warningParent.DOAnchorPos(_warningOnscreenPos, _animateInValues);
+		TrackWarningTween(_warningParent.DOAnchorPos(_warningOnscreenPos, _animateInValues));
 
 		currentlyWarning = true;
 		warningCounter = 0;
@@ -162,20 +204,85 @@
 
 	protected void PlayWarningAnimateOut()
 	{
-		// The ten-second panel is not slid out here, so it stays visible and keeps receiving fill
-		// updates.
+		// The ten-second panel is not slid out when its display time ends, so it stays visible and
+		// keeps receiving fill updates. Only another warning makes it slide out.
 		if (_currentTimerWarning != _10secondWarning)
 		{
-			_warningParent.DOAnchorPos(RectTransformHelper.GetAdjustedAnchoredPosition(_warningOffscreenPoint, _warningParent), _animateOutValues).OnComplete(HandleWarningAnimateOutComplete);
+			SlideWarningOut();
 		}
 	}
 
 	protected void HandleWarningAnimateOutComplete()
 	{
+		RetireCurrentWarning();
+
+		if (_pendingTimerWarning != null)
+		{
+			TyperTimerWarning nextWarning = _pendingTimerWarning;
+			_pendingTimerWarning = null;
+			ShowWarning(nextWarning);
+		}
+	}
+
+	protected void SlideWarningOut()
+	{
+		// Ends the display time, so that it cannot start a second slide-out.
+		currentlyWarning = false;
+		_warningSlidingOut = true;
+
+		Vector2 offscreenPos = RectTransformHelper.GetAdjustedAnchoredPosition(_warningOffscreenPoint, _warningParent);
+		TrackWarningTween(_warningParent.DOAnchorPos(offscreenPos, _animateOutValues).OnComplete(HandleWarningAnimateOutComplete));
+	}
+
+	protected void RetireCurrentWarning()
+	{
+		StopWarningTween();
+		currentlyWarning = false;
+		_warningSlidingOut = false;
+
 		// Clearing the field stops UpdateTimer from feeding fill to a hidden warning.
+		_currentTimerWarning.OnAnimateOutComplete -= HandleWarningAnimateOutComplete;
 		_currentTimerWarning.gameObject.SetActive(false);
-		_currentTimerWarning.OnAnimateOutComplete -= HandleWarningAnimateOutComplete;
 		_currentTimerWarning = null;
+	}
+
+	protected void TrackWarningTween(Tween tween)
+	{
+		// Only one slide may move the parent at a time.
+		StopWarningTween();
+		_warningTween = tween;
+
+		// A slide that starts during a pause waits for the timer to resume.
+		if (_paused)
+		{
+			SetWarningTweenPaused(true);
+		}
+	}
+
+	protected void StopWarningTween()
+	{
+		if (_warningTween != null && _warningTween.IsActive())
+		{
+			_warningTween.Kill();
+		}
+
+		_warningTween = null;
+	}
+
+	protected void SetWarningTweenPaused(bool paused)
+	{
+		// A finished slide is no longer active and has nothing to hold.
+		if (_warningTween != null && _warningTween.IsActive())
+		{
+			if (paused)
+			{
+				_warningTween.Pause();
+			}
+			else
+			{
+				_warningTween.Play();
+			}
+		}
 	}
 
 	protected void ChangeColors(Color color)
